An angular velocity roll-up does not say which reference its rates belong to. Whatever the source rows carry, the condensed observation comes back with Reference 0, and merging several roll-ups gives 0 again. Code that later turns the result into a core observation therefore labels it with the wrong frame. When all rows behind a roll-up share one reference, the roll-up should carry it, and so should a merge of roll-ups that agree. Where references differ, the result should keep 0 as today. The statistics, the row count and the null results must stay as they are.

An angular velocity only means something together with the frame it is measured in, and Reference is where this type keeps that. GetRollUpAsync builds its result from three axis values and a count, and the comment above the object initialiser says outright that Reference is not set. As Reference is a plain int, it ends up as 0. RollUp repeats the omission: its initialiser copies DataSourceId and, according to its comment, UtcTime from the first roll-up, but nothing assigns Reference.

This matters because 0 is not an obvious "unknown". The conversion to a core AngularVelocityObservation casts item.Reference straight to ReferenceFrame, so a roll-up of rows in some other frame is presented as if it belonged to whatever frame 0 stands for. Nothing fails; the label is simply wrong, which is harder to notice than an exception.

The cause sits in the projection. Each of the four statistic branches selects into QueryNullableDoubleValue with the axis values and the count, so by the time the list is materialised the references of the rows are gone. The information has to be collected inside the aggregate query. I want to keep that to one round trip, because a second query for the references costs another scan and can see different rows if data arrives in between.

Within a group, the cheapest way to learn whether all rows share a reference is to take its minimum and maximum. If they are equal, every row has that value; if not, at least two values occur. Both are ordinary aggregates that fit beside the existing ones. A distinct count would also answer the question, but I would still need one of the values, and it tends to be heavier in SQL. Taking the reference of an arbitrary row would be wrong for a mixed set, which is exactly the case I must not mislabel.

QueryNullableDoubleValue is probably shared by other observation types, and integer reference bounds do not belong on it. I prefer a small private row class here, with the same Value, Value1, Value2 and Count members plus the two bounds. That leaves the axis assignments in the branches untouched. Deriving from the shared type would save a few properties, but it ties this class to a type I would have to check first, for little gain. All four branches have to fill the bounds, because a branch that forgets them leaves both at 0 and silently brings the old behaviour back for that statistic.

For a mixed set I keep 0. Reference is not nullable and is cast directly by the conversion, so inventing a negative marker would hand callers a value they have never received. Zero is what they get today in every case, so nothing gets worse. The drawback is that a roll-up showing 0 can mean either that the rows share reference 0 or that they disagree, and I state that in the comment on the constant. Refusing to roll up a mixed set, or splitting it by reference, would change results that callers rely on, and that is a separate decision.

Take an average over two rows, both with Reference 3 and with Pitch 0.1 and 0.3. Today the result has a Pitch of about 0.2, a count of 2 and Reference 0. With the bounds in the query, both come back as 3, so the roll-up carries Reference 3 with the same Pitch and count. If the second row has Reference 1 instead, the bounds are 1 and 3, they differ, and the result stays at 0 as it is now.

The merge needs the same rule, otherwise the value is lost again one step later. RollUp already holds the first observation in temp, so I compare every roll-up's Reference with temp.Reference and fall back to 0 on any difference. Two roll-ups with 3 and 3 merge to 3, where today they give 0; 3 and 1 give 0. A roll-up that was itself mixed carries 0, so merging it with one that carries 3 also yields 0, which is right, since the underlying rows do not agree. Copying temp.Reference alone, as is done for DataSourceId, would let the order of the roll-ups decide the frame.

The empty case needs no special care. The check on list.Any still returns null before the bounds are read, and a group that exists has at least one row, so a minimum and maximum of a non-nullable int are always defined. The signatures do not change, so the two calls from BaseObs compile as they are.

Tests should pin down a uniform set and a mixed set for each of the four statistics, since each branch fills the bounds separately, and should check that the axis values and count match what they are today. For the merge I would cover agreeing references, differing references in both orders, and a mixed roll-up combined with a uniform one. The query tests should run against the real provider, because the point is that both aggregates translate to SQL next to DbFunctions.StandardDeviation.

@@ -60,16 +60,42 @@
             return bd.ToString();
         }
 
+        /// <summary>
+        /// Reference of a roll-up whose sources do not all share one reference. It is the default
+        /// of the column, so it cannot be told apart from sources that all have reference 0.
+        /// </summary>
+        private const int NoCommonReference = 0;
+
+        /// <summary>
+        /// Row of the aggregate query: Value, Value1 and Value2 hold pitch, roll and heading, and
+        /// the two bounds tell whether all rows have the same reference.
+        /// </summary>
+        private class RollUpRow
+        {
+            public double? Value { get; set; }
+            public double? Value1 { get; set; }
+            public double? Value2 { get; set; }
+            public int MinReference { get; set; }
+            public int MaxReference { get; set; }
+            public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null when the query has no rows. The roll-up carries the reference of the rows
+        /// when they all share one, and 0 otherwise.
+        /// </summary>
         public static async Task<RollUpObservation<AngularVelocityObs>> GetRollUpAsync(IQueryable<AngularVelocityObs> query, StatOption outputType)
         {
-            IQueryable<QueryNullableDoubleValue> roll = null;
+            IQueryable<RollUpRow> roll = null;
             if (outputType == StatOption.Average)
             {
                 // Grouping on the constant 1 puts every row into one group, so the aggregates and
                 // Count cover the whole set in a single query; SQL skips null values here, and an
                 // axis that is null in every row comes back null.
-                roll = query.GroupBy(s => 1).Select(g => new QueryNullableDoubleValue()
-                {
+                roll = query.GroupBy(s => 1).Select(g => new RollUpRow()
+                {
+                    MinReference = g.Min(s => s.Reference),
+                    MaxReference = g.Max(s => s.Reference),
                     Value = g.Average(s => s.Pitch),
                     Value1 = g.Average(s => s.Roll),
                     Value2 = g.Average(s => s.Heading),
@@ -78,8 +104,10 @@
             }
             else if (outputType == StatOption.Min)
             {
-                roll = query.GroupBy(s => 1).Select(g => new QueryNullableDoubleValue()
-                {
+                roll = query.GroupBy(s => 1).Select(g => new RollUpRow()
+                {
+                    MinReference = g.Min(s => s.Reference),
+                    MaxReference = g.Max(s => s.Reference),
                     Value = g.Min(s => s.Pitch),
                     Value1 = g.Min(s => s.Roll),
                     Value2 = g.Min(s => s.Heading),
@@ -88,8 +116,10 @@
             }
             else if (outputType == StatOption.Max)
             {
-                roll = query.GroupBy(s => 1).Select(g => new QueryNullableDoubleValue()
-                {
+                roll = query.GroupBy(s => 1).Select(g => new RollUpRow()
+                {
+                    MinReference = g.Min(s => s.Reference),
+                    MaxReference = g.Max(s => s.Reference),
                     Value = g.Max(s => s.Pitch),
                     Value1 = g.Max(s => s.Roll),
                     Value2 = g.Max(s => s.Heading),
@@ -100,8 +130,10 @@
             {
                 // The nullable column goes to the database function as it is; a null deviation
                 // stays null.
-                roll = query.GroupBy(s => 1).Select(g => new QueryNullableDoubleValue()
-                {
+                roll = query.GroupBy(s => 1).Select(g => new RollUpRow()
+                {
+                    MinReference = g.Min(s => s.Reference),
+                    MaxReference = g.Max(s => s.Reference),
                     Value = DbFunctions.StandardDeviation(g.Select(s => s.Pitch)),
                     Value1 = DbFunctions.StandardDeviation(g.Select(s => s.Roll)),
                     Value2 = DbFunctions.StandardDeviation(g.Select(s => s.Heading)),
@@ -115,10 +147,11 @@
                 return null;
 
             var s = list.First();
-            // Only the axes are filled; Reference, the sigmas, DataSourceId and UtcTime are not
-            // set on the roll-up.
+            // Only the axes and Reference are filled; the sigmas, DataSourceId and UtcTime are not
+            // set on the roll-up. Equal bounds mean that every row has the same reference.
             AngularVelocityObs obj = new AngularVelocityObs()
             {
+                Reference = s.MinReference == s.MaxReference ? s.MinReference : NoCommonReference,
                 Pitch = s.Value,
                 Roll = s.Value1,
                 Heading = s.Value2,
@@ -147,10 +180,17 @@
             var y = roll(typed.Select(s => (s.Obs.Roll.Value, s.Count)));
             var z = roll(typed.Select(s => (s.Obs.Heading.Value, s.Count)));
 
+            // The reference survives only when all roll-ups agree on it, so their order does not
+            // decide the frame of the result.
+            var reference = typed.All(s => s.Obs.Reference == temp.Reference)
+                ? temp.Reference
+                : NoCommonReference;
+
             // DataSourceId and UtcTime are taken from the first roll-up only.
             return new AngularVelocityObs()
             {
                 DataSourceId = temp.DataSourceId,
+                Reference = reference,
                 Pitch = x,
                 Roll = y,
                 Heading = z,
